When one service instance registers several broker members, only the last reply survives. Return is overwritten each time, and nothing says which broker number a result belongs to or whether a submission was ever answered. The log written on reply also claims success whatever the result code is, and takes its number from the current request rather than the one sent.

Callers should be able to call GetRecords() and see every submission in order, with its broker number and result, or no result while unanswered. The reply log should give the submitted number, result code and message. Return and the data sent must stay as they are.

The service has one slot for an outcome. Every reply is parsed into a new BrokerMemAddReturn, the code and message are copied in, and Return hands out that single field. For one registration this is enough. For an operator entering several broker members through the same instance, each reply pushes out the one before it, and the object left in Return carries Res_code and Res_info but no broker number to say whom they concern.

A quieter gap is the submission that never gets a reply. m_Return begins as null and is filled when a response is handled, so after one answered registration a second one that stays silent leaves the first result in Return. A caller who reads it then sees a perfectly ordinary result for the wrong broker member. Nothing in the object hints that it is old.

The log at the end of FillReturnData has a related flaw. It says the registration succeeded without looking at the code it has just copied, so a refused registration leaves the same line as an accepted one. It also reads m_Request.Broker_num at the moment the reply is handled. Request is settable, so if the next broker has already been assigned by then, the line names a broker whose registration has not been answered.

What is missing is a link made at submission time. I want BuildRequestData to note the broker number once the outgoing message is built, and FillReturnData to attach the result to that note. A small nested class with the number and a nullable result is enough, held in a list on the service and read through GetRecords(). I put the bookkeeping after the object initializer, so that a message that fails to build does not leave an entry behind for something that was never ready to send.

I considered a dictionary keyed by broker number and decided against it. If a registration is refused and then retried for the same number, the second attempt would erase the first, which is the very loss I am trying to remove. A list in submission order keeps both. I also considered clearing Return whenever a new request is built, which would cure the stale reading, but callers may rely on Return keeping its last value, and it still would not preserve earlier outcomes. So Return keeps its present meaning, and an entry whose Result is null is the sign of a missing answer.

Take 1001 answered and then 1002 answered on one instance. Today Return holds the reply for 1002, and the reply for 1001 is no longer reachable through the service. With the records in place Return still gives the reply for 1002, while GetRecords() gives two entries, 1001 with its own result followed by 1002 with its own. If 1002 never gets an answer, Return still shows the result of 1001, as it does now, but the second entry has a null Result and the caller can tell the two situations apart.

Now take 1001 submitted, with Request set to 1002 before the reply for 1001 is handled. Today the reply log names 1002 and says it succeeded. With the number taken from the entry made at submission, the line names 1001 and prints the code and message that came back. I do not translate the code into success or failure there, because nothing in this method says which value means success, and guessing would only swap one false claim for another. The wording of that line therefore changes, which matters to anyone who searches the logs for the old text.

The entry stores the number as text, formatted the same way as the log does it, and nothing else from the request. In particular the password has no place in a list meant to be read later, so I keep the whole request object out of it. Result is the same object that Return exposes for that reply, attached after the code and message are filled in. A caller who takes an entry early can look at it again later and find the result there. If more than one reply packet is handled for one submission, the latest wins, matching how Return behaves.

Replies are probably handled on a different thread from the one that submits, and a window may read the records while another registration is being built. GetRecords() therefore copies the list under a lock, and the append takes the same lock, so a caller can enumerate its copy safely. One assumption remains: a reply belongs to the most recently built request. The base class probably handles one exchange at a time per instance, but that still has to be checked. Overlapping submissions on one instance would need a sequence number to match them properly. The reply handler also relies on a request having been built first, which is the normal course of Execute.

Tests should pin down an empty result from GetRecords() on a fresh service, two answered submissions appearing in order with their own results, and the same broker number submitted twice giving two entries. They should also cover an unanswered submission keeping a null Result while Return retains the earlier one, a request swapped before the reply still crediting the submitted number, and a returned list that does not grow when another registration is built afterwards. The outgoing message needs only a check that its fields are as before, since the recording happens after it is complete.

@@ -4,7 +4,11 @@
  * request, and adds the logged-in employee number as the originating operator. FillReturnData
  * parses the reply into a new BrokerMemAddReturn holding the result code and message. With no
  * InitSocketRequest override, Request must be set through its setter before Execute.
+ * Every request built is also kept as a record with its broker number, and the reply is attached
+ * to that record, so one instance can register several members and GetRecords still tells the
+ * outcome of each.
  */
+using System.Collections.Generic;
 using NobleMetalTradeSys.BusinessService.GlobalVariable;
 using NobleMetalTradeSys.Commom.Debug;
 using NobleMetalTradeSys.Model.BusinessService;
@@ -28,6 +32,14 @@
         /// Created in FillReturnData when the response arrives.
         /// </summary>
         private BrokerMemAddReturn m_Return = null;       //业务执行返回数据
+        /// <summary>
+        /// One entry per request built by this instance, oldest first. Also serves as its own lock.
+        /// </summary>
+        private readonly List<BrokerMemAddRecord> m_Records = new List<BrokerMemAddRecord>();   //新增记录
+        /// <summary>
+        /// The entry the next reply belongs to; null until the first request is built.
+        /// </summary>
+        private BrokerMemAddRecord m_Current = null;      //当前等待返回的记录
 
         public override Model.BusinessService.BaseRequest Request
         {
@@ -38,6 +50,19 @@
         public override BaseReturn Return
         {
             get { return m_Return; }
+        }
+
+        /// <summary>
+        /// 获取本实例提交过的全部新增记录
+        /// </summary>
+        /// <returns>按提交顺序排列的记录副本</returns>
+        public IList<BrokerMemAddRecord> GetRecords()
+        {
+            // A copy, so that callers can enumerate it while another member is being registered.
+            lock (m_Records)
+            {
+                return new List<BrokerMemAddRecord>(m_Records);
+            }
         }
 
         public override int CommandReqCode
@@ -72,6 +97,14 @@
                 Password = m_Request.Password,                      //密码
                 Origin_operator_id = UserInfo.EmployeeNO         //原始操作员编号
             };
+            // Recorded only after the message is complete; the number is fixed here because
+            // Request may be replaced before the reply arrives.
+            BrokerMemAddRecord record = new BrokerMemAddRecord($"{m_Request.Broker_num}");
+            lock (m_Records)
+            {
+                m_Records.Add(record);
+            }
+            m_Current = record;
             return brokerMemAddReq;
         }
 
@@ -87,8 +120,32 @@
             // The outcome lives in Res_code and Res_info; IsSucceed is not set in this class.
             m_Return.Res_code = brokerMemAddRes.Res_code;
             m_Return.Res_info = brokerMemAddRes.Res_info;
-            // Both logs key on the broker number.
-            Log4NetHelper.Info($"交易所人员新增交易所信息成功：UserID=={m_Request.Broker_num}");
+            // Attached once the code and message are filled in.
+            BrokerMemAddRecord record = m_Current;
+            record.Result = m_Return;
+            // Both logs key on the broker number; this one uses the number that was submitted.
+            Log4NetHelper.Info($"交易所人员新增交易所信息返回：UserID=={record.BrokerNum}，Res_code=={m_Return.Res_code}，Res_info=={m_Return.Res_info}");
+        }
+
+        /// <summary>
+        /// 一次经纪会员新增的提交记录
+        /// </summary>
+        public class BrokerMemAddRecord
+        {
+            internal BrokerMemAddRecord(string brokerNum)
+            {
+                BrokerNum = brokerNum;
+            }
+
+            /// <summary>
+            /// 提交时的会员编号
+            /// </summary>
+            public string BrokerNum { get; private set; }
+
+            /// <summary>
+            /// 服务器返回的结果; null while no reply has arrived.
+            /// </summary>
+            public BrokerMemAddReturn Result { get; internal set; }
         }
     }
 }
